When a boss stage scene lacks something the intro needs, such as the init point or the intro character, nothing says so at the start. Pausing gets blocked, the stage half opens, and a bare null reference turns up later. Starting the stage should instead fail at once with an exception naming every missing piece, before anything has begun. Correctly built stages must behave as they do now.

Init collects what the boss intro depends on: the controller, the HUD screen, the init point and the intro character. The last two come from Object.FindObjectOfType, which gives null when the scene holds no active object of that type, and Init stores whatever it gets without comment. ExecuteInstruction then goes straight to building the character list. Nothing between the lookup and the first use asks whether the lookup succeeded, so a scene-building mistake only appears where the missing object is first touched.

Take a scene with no InitLevelPoint. Today the snapshot succeeds and, as the header comment describes, pausing is blocked, the HUD and camera are set up, and the loading screen starts to fade before the point is needed. The failure is then a null reference inside a delayed callback, with the player probably left in a stage whose intro never completes. With the check in place, the same scene makes ExecuteInstruction throw an InvalidOperationException reading "Boss stage intro cannot start, not found by Init: InitLevelPoint". If the intro character is absent too, the text ends in "InitLevelPoint, IntroLevelCharacter", so both can be fixed in one go.

I put the check at the top of ExecuteInstruction and not in Init. Init only gathers references, and throwing there would move the failure to a moment when callers may not expect one. Returning false is the other obvious choice, since the method returns a bool, but what the callers do with false would still have to be checked, and it could easily be swallowed. An exception also fits what already happens in one case: with no controller, the loop header reads gameplayController.GetCharacters and throws a null reference. That case keeps failing at the same point, only with a message that says why.

The check has to come before the character loop, because the controller itself may be the missing piece. Comparing with == null suits the scene objects, since Unity's operator also treats a destroyed object as null, so something removed after Init is reported as well. I write System.InvalidOperationException in full, because importing System would make the plain Object in the FindObjectOfType calls ambiguous with UnityEngine.Object. An empty character list is a different problem from a failed lookup, and I leave it alone. The header comment describes ExecuteInstruction as going directly to the snapshot, so it needs to mention the new failure.

A caller notices one difference: a stage without its HUD, init point or intro character now throws from ExecuteInstruction, where it used to get past the start and break later. When all four are found, the list of names is empty and execution carries on into the same loop. Tests should pin down that each missing piece is named, that several are named together in one message, that pausing is not blocked when the exception is thrown, and that a complete scene still starts.

@@ -1,6 +1,7 @@
 /*
  * Starts a boss stage. Init takes the controller from a boss-rush scene, or searches for it, along
- * with the HUD, init point and intro character. ExecuteInstruction snapshots character data and
+ * with the HUD, init point and intro character. ExecuteInstruction throws, naming them, if any of
+ * these was not found; otherwise it snapshots character data and
  * blocks pausing. After 0.1 s InitGame sets up enemies, the HUD with the equipped weapon name and
  * the camera, starts the first character's walk-in and fades the loading screen. The fade callback
  * initialises characters, activates the init point and shows the stage message. When the walk ends
@@ -41,6 +42,14 @@
 
         public override bool ExecuteInstruction()
         {
+            // Checked before anything starts, so a badly built stage fails here and not halfway
+            // through the intro.
+            string missingPieces = GetMissingPieces();
+            if (missingPieces.Length > 0)
+            {
+                throw new System.InvalidOperationException("Boss stage intro cannot start, not found by Init: " + missingPieces);
+            }
+
             // The list is built at execution time and captured by the timer callback that hands it
             // to InitGame.
             List<EntityData> tmpDataCharacters = new List<EntityData>();
@@ -97,6 +106,29 @@
             hudScreen = EG_Singleton<EG_Core>.GetInstance().GetScreen<GameHudScreen>();
             initLevelPoint = Object.FindObjectOfType<InitLevelPoint>();
             introLevelCharacter = Object.FindObjectOfType<IntroLevelCharacter>();
+        }
+
+        // Returns the type names of everything Init looked up without success, or an empty string.
+        private string GetMissingPieces()
+        {
+            List<string> missing = new List<string>();
+            if (gameplayController == null)
+            {
+                missing.Add(nameof(GameplayController));
+            }
+            if (hudScreen == null)
+            {
+                missing.Add(nameof(GameHudScreen));
+            }
+            if (initLevelPoint == null)
+            {
+                missing.Add(nameof(InitLevelPoint));
+            }
+            if (introLevelCharacter == null)
+            {
+                missing.Add(nameof(IntroLevelCharacter));
+            }
+            return string.Join(", ", missing);
         }
 
         private void InitGame(List<EntityData> tmpDataCharacters)
